Make the canvas treat the single outlet of ModeCvert1 consistently. Today, bringing in a drawn pipe leaves the converter leading to its old device, while the device the pipe was drawn to believes it hangs on the converter. Re-initialising the outlet leaves the old device pointing back, and None counts as the outlet in some calls but not others. After any of these calls, pipe and device should agree in both directions, displaced devices should be detached unless they already hang elsewhere, None should always mean the outlet, and an unusable pipe should change nothing. Otherwise capacity and height walks miss connected devices.

The outlet of this converter is a link with two ends: m_Pipe1 leads to a device through m_NextDev, and that device points back through m_UpstreamDev. The canvas methods each write those ends by hand, and they do not agree on how. I want one place that makes the link, so that no canvas call can leave one end behind.

The worst case is ReplaceCanvasBranchPipe with a pipe at Branch1. It first sets the upstream of the device the drawn pipe leads to, then overwrites basePipe.m_NextDev with the device m_Pipe1 currently leads to, and finally makes basePipe the outlet. The two statements work on different devices whenever the drawn pipe and the current outlet end in different places, which is the normal situation when somebody draws a new connection.

Take a converter whose outlet ends in a placeholder X, and a drawn pipe P that leads to an indoor unit D. Under the present lines D.m_UpstreamDev becomes the converter, P.m_NextDev becomes X, and m_Pipe1 becomes P. Walking up from D reaches the converter, but walking down from the converter reaches only the placeholder. Under the new lines P keeps leading to D, D points back at the converter, m_Pipe1 is P, and X is left with a null upstream.

That matters because a good deal of the program walks downwards. The piping selection and height code start from m_Pipe1.m_NextDev to add up capacity or find the tallest device, so a unit that is only linked upwards would probably drop out of those sums without any error. Unless the caller repairs the forward link itself, which I still have to check, the drawn connection is simply lost.

The present redirection does have one sensible use, and I keep it. If the drawn pipe ends in an XDev, or in nothing, there is no real device to connect, and the device already on the outlet should stay there with the new pipe in front of it. With an outlet leading to D and a drawn pipe ending in a placeholder Y, both the present and the new lines give m_Pipe1.m_NextDev equal to D. The difference is that Y currently ends up naming the converter as its upstream, and afterwards it no longer does.

So the rule for choosing the downstream device is short: a real device on the drawn pipe wins, otherwise the current device stays, otherwise the pipe's own placeholder is used, and if there is nothing at all a new XDev is made. The last step also covers a drawn pipe with a null m_NextDev, where the present code fails on the very first assignment. I test for XDev because that is the type this class itself attaches as its placeholder.

InitCanvasBranchPipe has a milder form of the same fault. It points m_Pipe1 at a fresh XDev without looking at what was there before. If the pipe led to D, D still names the converter as its upstream after the call, although the converter no longer leads to it. The pipe object itself should survive this call, as it does now, so I pass m_Pipe1 back in as the pipe and only the device changes.

The reset without a pipe is the one path that already detaches the old device, by clearing its upstream and setting its position to NaN. I take that as the established meaning of letting a device go and use it for every displaced device. It also dereferences m_Pipe1.m_NextDev unconditionally, so a reset on an outlet that has no device throws today. With a null check in the release step, such a reset just produces the empty pipe and placeholder it was asked for.

One condition on releasing is worth having. If the displaced device has already been hung on some other device, clearing its upstream would break a link that is not ours, and wiping its position would disturb it as well. So a device whose upstream is a different, non-null device is left alone. A device with a null upstream still gets the NaN position, because the present reset does that and layout code may rely on it.

Positions are the other inconsistency. None and Branch1 mean the same in InitCanvasBranchPipe and in the reset, but with a pipe only Branch1 acts, and GetBranchPipe(PointPosition.None) returns null. There is one outlet, so one small test for both values can serve all three methods. GetBranchPipe(PointPosition.None) then returns m_Pipe1, as Branch1 does. Every other position still attaches nothing, replaces nothing and returns null. Code that uses a null result for None as a signal would notice, so callers that pass None need checking.

The cast at the end of the replacement is also awkward. A BasePipe that is not a CuPipe turns m_Pipe1 into null, after the links have been rewritten, and the next access to the outlet fails far from the cause. I do the cast first and return when it yields null, so the converter, its device and the offered pipe all stay as they were. Throwing would be louder, but these methods already ignore what does not apply to them, as they do for foreign positions.

I considered just swapping the direction of the assignment in the replacement branch. That would mend the example with P and D, but it would lose the case where a loose pipe should keep the current device, and it would leave the old device pointing back. Linking inside the m_Pipe1 setter is no better: other code writes m_Pipe1.m_NextDev directly while it builds a system, and giving a plain property side effects on devices would change those paths too. Keeping the work in private helpers confines it to the canvas calls.

The order inside the linking step matters a little. Displaced devices are released first, then the pipe and device are joined, and m_Pipe1 is assigned last. The setter goes through UpdateProper, which probably notifies listeners, so they should find a pipe that already has its device; the present reset assigns an empty pipe and fills it afterwards. Passing the current outlet pipe in again is safe, because a device that stays in place is never released. I leave the replaced pipe's own m_NextDev alone, since a caller may still hold that pipe, and if the drawn pipe came from another parent, that parent's reference is still the caller's to clear.

Tests should pin both ends of the link after each call. I would cover a drawn pipe to a real device over a placeholder and over another real device, a drawn pipe ending in an XDev or in null, a reset on an outlet with no device, and a second initialisation that leaves the first device with a null upstream and a NaN position. A device already moved to another parent must keep its upstream and position, a pipe that is not a CuPipe must leave m_Pipe1 unchanged, and None and Branch1 must give the same result in all three methods.

@@ -3,6 +3,7 @@
  * downstream device, and that device points back through m_UpstreamDev. Canvas code first attaches
  * a placeholder XDev with InitCanvasBranchPipe, may later reset the outlet or bring in a drawn
  * pipe with ReplaceCanvasBranchPipe, and finds the outlet with GetBranchPipe or GetPipeOfThisDev.
+ * The first two go through ConnectOutlet, which keeps both directions of the link in step.
  * Copy duplicates the converter's settings, its base next pipe and m_Pipe1, sharing a Guid
  * dictionary with the other devices' Copy methods.
  */
@@ -40,6 +41,14 @@
         }
         #region at the stage of generating by canvas
         //---------------------------------------- (at the stage of generating by canvas) --------------------------------------//
+        /// <summary>
+        /// None and Branch1 both name the single outlet; no other position exists on this converter.
+        /// </summary>
+        private static bool IsOutletPosition(PointPosition position)
+        {
+            return position == PointPosition.None || position == PointPosition.Branch1;
+        }
+
         public override void ClearReleasedRefrigerant()
         {
             m_Pipe1.ClearReleasedRefrigerant();
@@ -47,87 +56,58 @@
 
         /// <summary>
         /// None and Branch1 do the same thing, because there is only one outgoing pipe.
+        /// The pipe itself is kept; a device already hanging on it is released. Other positions
+        /// attach nothing.
         /// </summary>
         public override void InitCanvasBranchPipe(PointPosition position = PointPosition.None)
         {
-            XDev tempDev = new XDev();
-            tempDev.m_UpstreamDev = this;
-
-            // Positions other than None and Branch1 attach nothing, and the created XDev is
-            // dropped.
-            switch (position)
-            {
-                case PointPosition.None:
-                    {
-                        m_Pipe1.m_NextDev = tempDev;
-                        break;
-                    }
-                case PointPosition.Branch1:
-                    {
-                        m_Pipe1.m_NextDev = tempDev;
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Without a pipe, None and Branch1 both detach the old downstream device (upstream null,
-        /// position NaN) and put a new empty pipe with a new XDev in its place; this needs
-        /// m_Pipe1.m_NextDev to be set. With a pipe only Branch1 acts: the device basePipe led to
-        /// gets this as upstream, basePipe is redirected to the current downstream device and
-        /// becomes m_Pipe1.
+            if (IsOutletPosition(position))
+            {
+                ConnectOutlet(m_Pipe1, new XDev());
+            }
+        }
+
+        /// <summary>
+        /// Without a pipe, the outlet gets a new empty pipe with a new XDev. With a pipe, basePipe
+        /// becomes m_Pipe1 and the device it was drawn to becomes the downstream device; if it ends
+        /// in nothing or in a placeholder XDev, the current downstream device is kept instead.
+        /// Displaced devices are released. Positions other than None and Branch1, and pipes that
+        /// are not a CuPipe, change nothing.
         /// </summary>
         public override void ReplaceCanvasBranchPipe(PointPosition position, BasePipe basePipe = null)
         {
+            if (!IsOutletPosition(position))
+            {
+                return;
+            }
+
             if (basePipe == null)
             {
-                switch (position)
-                {
-                    case PointPosition.None:
-                    case PointPosition.Branch1:
-
-                        {
-                            m_Pipe1.m_NextDev.m_UpstreamDev = null;
-                            m_Pipe1.m_NextDev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
-                            m_Pipe1 = new CuPipe();
-                            m_Pipe1.m_NextDev = new XDev();
-                            m_Pipe1.m_NextDev.m_UpstreamDev = this;
-
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                switch (position)
-                {
-                    case PointPosition.Branch1:
-                        {
-                            basePipe.m_NextDev.m_UpstreamDev = this;
-                            basePipe.m_NextDev = m_Pipe1.m_NextDev;
-
-                            m_Pipe1 = basePipe as CuPipe;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Branch1 maps to the single outlet; None returns null here even though
-        /// InitCanvasBranchPipe treats it like Branch1.
+                ConnectOutlet(new CuPipe(), new XDev());
+                return;
+            }
+
+            CuPipe drawnPipe = basePipe as CuPipe;
+            if (drawnPipe == null)
+            {
+                return;
+            }
+
+            BaseConnDev nextDev = drawnPipe.m_NextDev;
+            if (nextDev == null || nextDev is XDev)
+            {
+                nextDev = m_Pipe1.m_NextDev ?? nextDev ?? new XDev();
+            }
+
+            ConnectOutlet(drawnPipe, nextDev);
+        }
+
+        /// <summary>
+        /// None and Branch1 both return the single outlet; any other position returns null.
         /// </summary>
         public override BasePipe GetBranchPipe(PointPosition position)
         {
-            switch (position)
-            {
-                case PointPosition.Branch1:
-                    {
-                        return m_Pipe1;
-                    }
-            }
-
-            return null;
+            return IsOutletPosition(position) ? m_Pipe1 : null;
         }
 
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
@@ -138,6 +118,42 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Makes pipe the outlet and nextDev its downstream device, linked in both directions.
+        /// Whatever the old outlet or the given pipe led to before is released.
+        /// </summary>
+        private void ConnectOutlet(CuPipe pipe, BaseConnDev nextDev)
+        {
+            if (m_Pipe1.m_NextDev != nextDev)
+            {
+                ReleaseDev(m_Pipe1.m_NextDev);
+            }
+            if (pipe.m_NextDev != nextDev)
+            {
+                ReleaseDev(pipe.m_NextDev);
+            }
+
+            pipe.m_NextDev = nextDev;
+            nextDev.m_UpstreamDev = this;
+            // Assigned last, so that the outlet is complete when the property changes.
+            m_Pipe1 = pipe;
+        }
+
+        /// <summary>
+        /// Detaches a displaced device (upstream null, position NaN). A device that already hangs
+        /// on another upstream device is left as it is.
+        /// </summary>
+        private void ReleaseDev(BaseConnDev dev)
+        {
+            if (dev == null || (dev.m_UpstreamDev != null && dev.m_UpstreamDev != this))
+            {
+                return;
+            }
+
+            dev.m_UpstreamDev = null;
+            dev.m_ReferPoisiton = new System.Windows.Point(double.NaN, double.NaN);
         }
 
         public override BaseConnDev Copy(ref System.Collections.Generic.Dictionary<Guid, BaseModel> ListOfGuid)
